The three constructors of SourceDefinition repeat each other. Each one wraps the relations initializer by hand so that the previous one runs first, two of them copy the Layers and Medium relations from a base definition with nearly identical code, and two register the same pair of own properties. A change to any of these rules has to be made in several places, and a missed one would leave source kinds inconsistent. Have each rule stated once. Construction results, the order of properties and relations, the deferred timing and the exceptions must stay as they are.

The class has three ways to be constructed, and all of them defer the setting of LayersRelation and MediumRelation. Each constructor reads the current RelationsInitializer into a local, then assigns a new lambda that calls that local before doing its own work. The wrapping is the same three times over, and only the work after the call to baseRelationsInitializer differs. That ordering is the important rule here, and today it holds only because each copy happens to respect it.

The work itself is also partly duplicated. The constructor that takes a SourceDefinition assigns both relations from baseClass. The protected one does the same thing, except that its baseClass is typed as EntityDefinition, so it casts twice. Separately, the copying constructor and the model constructor both add MediumIdProperty and then QuotationHighwaterMarkProperty to OwnProperties with the same two statements. If a third own property or a third relation arrives, someone has to remember every copy.

I want three small private methods: one that registers the own properties, one that wraps the initializer around a given piece of work, and one that copies the relations from a base definition using the second. Chaining the constructors with this(...) looks tidier at first, but it does not fit. The copying constructor starts from a different base constructor, and the model constructor creates relations where the protected one copies them. Chaining would need flags to tell the cases apart, which is worse than the repetition.

The own properties are get-only at the moment, so only a constructor can assign them. Moving the assignment into a method means giving both a private setter. That matches how LayersRelation and MediumRelation are already declared, and it exposes nothing to callers: Source reads Class.MediumIdProperty, and that read compiles and returns the same object as before. The protected constructor does not take part in this step. It goes from setting BaseClass straight to the relations, and it must not start registering the pair, because that would change the property lists of the document and memo kinds.

The cast deserves care. In the protected constructor it sits inside the lambda, so a baseClass of the wrong kind is accepted at construction and only fails when the initializer runs, after the previous initializer has completed. Typing the shared method's parameter as SourceDefinition would be cleaner, but it would push the cast into the constructor and move the InvalidCastException earlier. I therefore take an EntityDefinition and cast inside the deferred work. For the copying constructor the argument is already a SourceDefinition, so the cast always succeeds there.

Take a concrete case: a model constructor call followed by one run of its initializer. Under the present lines OwnProperties receives MediumIdProperty and then QuotationHighwaterMarkProperty, and the run appends LayersRelation and then MediumRelation to the collection captured from OwnRelations. Under the new lines the same two properties are added in the same order during construction, and the run calls the previous initializer and then appends the same two relations. The capture of OwnRelations stays in the constructor, outside the lambda, so the target collection is still fixed at construction. It is now read just before RelationsInitializer rather than just after; both are probably plain members, so I expect no effect.

Now take a protected construction with a base definition S whose relations are already set. Before its initializer runs, LayersRelation on the new definition is null under both versions; afterwards it is the same instance as S.LayersRelation, and likewise for MediumRelation. If the initializer of S has not run, the copies are null both ways, since the values are read when the lambda runs and not when it is created. If baseClass is a plain EntityDefinition, construction succeeds and the run throws InvalidCastException, again both ways, with neither relation assigned.

The one new moving part is an extra delegate call: the wrapper invokes the previous initializer and then the work it was given. I capture the previous initializer in a local inside the wrapping method, because reading RelationsInitializer from within the lambda would find the lambda itself and recurse. Further subclasses that wrap the initializer in their own constructors should be unaffected, since by the time their bodies start the member already holds the complete chain, as it does today. I am relying on RelationsInitializer being assignable from an ordinary method of a derived class, which is probably so but worth confirming with a build.

A test should pin the order of OwnProperties and of the appended relations for the model constructor, and that the copying constructor ends up with the same relation instances as its base while still being abstract. It should also check that relations stay null until the initializer runs, and that a wrong base kind fails at that point and not during construction. Those are the properties a later tidy-up of the shared methods could most easily disturb.

@@ -17,8 +17,8 @@
   public AtlasModelDefinition   Model => base.Model;
   public EntityDefinition       BaseClass { get; }
   
-  public MediumIdPropertyDefinition MediumIdProperty { get; }
-  public QuotationHighwaterMarkPropertyDefinition QuotationHighwaterMarkProperty { get; }
+  public MediumIdPropertyDefinition MediumIdProperty { get; private set; }
+  public QuotationHighwaterMarkPropertyDefinition QuotationHighwaterMarkProperty { get; private set; }
   public LayersRelationDefinition LayersRelation { get; private set; } 
   public MediumRelationDefinition MediumRelation { get; private set; } 
 
@@ -28,18 +28,8 @@
     BaseClass = baseClass;
     baseClass.DerivedClasses.Add(this);
     base.IsAbstract = true;
-    OwnProperties.Add(MediumIdProperty = new(this));
-    OwnProperties.Add(QuotationHighwaterMarkProperty = new(this));
-
-    var baseRelationsInitializer = RelationsInitializer;
-    RelationsInitializer = () =>
-    {
-      baseRelationsInitializer();
-      // Copies the base definition's relations. They are null unless its initializer has already
-      // run.
-      LayersRelation = baseClass.LayersRelation;
-      MediumRelation = baseClass.MediumRelation;
-    };
+    AddSourceProperties();
+    CopyRelationsFrom(baseClass);
   }
   
   
@@ -47,21 +37,18 @@
   public SourceDefinition(AtlasModelDefinition model) : base(model, model.Entity, typeof(RENVETIX.ElsaTia.Model.CoreModel.Source))
   {
     BaseClass = model.Entity;
-    OwnProperties.Add(MediumIdProperty = new(this));
-    OwnProperties.Add(QuotationHighwaterMarkProperty = new(this));
+    AddSourceProperties();
 
-    var baseRelationsInitializer = RelationsInitializer;
     // Captured at construction so the deferred lambda appends to this collection, Layers before
     // Medium.
     var relations = OwnRelations;
-    RelationsInitializer = () =>
+    DeferRelations(() =>
     {
-      baseRelationsInitializer();
       LayersRelation = new(this);
       relations.Add(LayersRelation);
       MediumRelation = new(this);
       relations.Add(MediumRelation);
-    };
+    });
   }
 
   /// <summary>
@@ -75,14 +62,36 @@
     BaseClass = baseClass;
 
     // The derived kinds share the source links of their base kind, whose relations are set up first.
+    CopyRelationsFrom(baseClass);
+  }
+
+  private void AddSourceProperties()
+  {
+    OwnProperties.Add(MediumIdProperty = new(this));
+    OwnProperties.Add(QuotationHighwaterMarkProperty = new(this));
+  }
+
+  // Runs the given assignment after the initializer that is in place when this is called.
+  private void DeferRelations(System.Action assignRelations)
+  {
     var baseRelationsInitializer = RelationsInitializer;
     RelationsInitializer = () =>
     {
       baseRelationsInitializer();
-      // The cast throws InvalidCastException if baseClass is not a SourceDefinition; Document and
-      // Memo pass model.Source here.
-      LayersRelation = ((SourceDefinition)baseClass).LayersRelation;
-      MediumRelation = ((SourceDefinition)baseClass).MediumRelation;
+      assignRelations();
     };
   }
+
+  // Copies the base definition's relations. They are null unless its initializer has already run.
+  private void CopyRelationsFrom(EntityDefinition baseClass)
+  {
+    DeferRelations(() =>
+    {
+      // Cast here and not at construction: a baseClass that is not a SourceDefinition throws
+      // InvalidCastException only when the relations are initialized.
+      var baseSource = (SourceDefinition)baseClass;
+      LayersRelation = baseSource.LayersRelation;
+      MediumRelation = baseSource.MediumRelation;
+    });
+  }
 }
